Programming a sticker or key chain is hard to recover from when something goes wrong. Today the wait polls the reader forever if no chip is ever presented, which matters most in batch programming, where an operator who walks away leaves the loop spinning. A missing reader, a server that does not answer or a failed write ends the attempt with a single message, and the operator has to start over. For a tenant in a batch, that means skipping the tenant.

The wait should give up after a reasonable time and ask whether to keep waiting. These passing failures should offer to try the same tenant again. Cancel, overwrite and success must behave exactly as they do now.

The `Program` method runs one loop per attempt. It first makes the bracketing call to `psvm.ProgramSticker` with a last argument of 1. It then shows a `WaitForm` whose worker calls `ProgramSticker(overwrite, isKey, 0)` repeatedly. The worker sleeps 300 ms whenever the answer is `StickerNumberNotFound`, the no-chip code. After the wait closes, the method makes the closing call with 2 and checks the cancel flags. Then it sorts the result. A result of 1 records the tenant. A result below -10 offers to overwrite. Anything from -10 upward becomes a single message and the method returns.

There are two weaknesses here. The first is that the worker's loop has only two exits besides an answer: `WasCancel` and `WasCancelAll`. If nobody ever puts a chip on the reader, the loop runs for as long as the dialog stays up. The second is that every error at or above -10 ends the attempt. Among those errors, `NoReadersFound`, `SaveError` ("The server did not answer.") and `OtherError` ("The chip could not be written.") are probably passing conditions: a reader that was unplugged, a slow server, a chip lifted too early. The tenant list drives batches by calling `btnSave_Click(false)` and `btnSaveKeyChain_Click(false)` directly. In that mode such a failure shows the message, leaves `ProgrammedTenants` untouched, and the caller probably moves on to the next tenant, so one transient failure costs a tenant.

I want the wait to stop on its own after a fixed time. I want each of these recoverable outcomes to come back as a two-button question whose OK starts a fresh attempt for the same tenant. The cancel path, the overwrite prompt and the success path stay exactly as they are.

To keep `Program` readable, I am moving one whole wait into its own method, `WaitForChip`. It takes the overwrite choice and `isKey`, returns the result, and reports through an out parameter whether the user cancelled. Its body is the present sequence in the same order. The call with 1 comes first, then `ShowDialog`, then the -1 substitution on `Abort`, then the call with 2 before any cancel check, then `wasCancelAll` being set on a cancel-all. That ordering is what guarantees the closing call on every exit, so it must not move.

The only new thing inside the worker is a deadline. I take `DateTime.UtcNow.AddSeconds(ChipWaitSeconds)` when the worker starts. After a no-chip answer, the loop breaks once the clock has passed that point; otherwise it sleeps `ChipPollMilliseconds` as before. The 300 ms pause becomes a named constant with the same value. I use `DateTime.UtcNow` rather than a stopwatch because it needs no new import and a clock change during a minute-long wait is harmless here. The deadline is checked only after a read, so a wait lasts at least `ChipWaitSeconds` plus at most one read and one pause.

When the deadline passes, the worker leaves `result` at the no-chip code. Today that code can never leave the worker except through a cancel, and the method returns on a cancel before looking at the result, so -3 reaching the dispatch happens only after a time-out. I can therefore treat it as "nobody presented a chip" without confusing it with anything else.

The old closure captured the loop's `overwrite` variable, and a comment explains that the pass after a confirmed prompt programs with true. With the wait in its own method, `overwrite` arrives as a parameter on each call, which gives the same effect more plainly. That comment moves into `Program`, reworded to say that each pass passes the current overwrite choice.

The dispatch in `Program` keeps its order. Success comes first and is unchanged. A result below -10 still asks "This chip is already programmed. Overwrite it?". I write the declined case as an explicit return instead of relying on the old fall-through, and I correct the comment that explained that fall-through. Next come the retryable codes, decided by a small `IsRetryable` that lists `StickerNumberNotFound`, `NoReadersFound`, `SaveError` and `OtherError`. For these, a double-button alert asks a question built by `RetryQuestion`. OK continues the loop and keeps the current overwrite choice; anything else returns. Every other code still gets `ShowAlert(Message(result), SingleButton)` and a return. So the messages for `InvalidStickerNumber`, `CouldNotGenerateStickerInfo`, -1 and unknown codes are untouched.

The listed codes are probably all at -10 or above, since today `Message` only ever sees results at or above -10 and it names them. Should one of them lie below -10, the overwrite branch still catches it first, exactly as now.

For the question text, I reuse `Message` for the three error codes and append " Try again?". The wording stays consistent with what operators already see. The no-chip case needs its own sentence, "No chip was presented within 60 seconds. Keep waiting?", with the number taken from the constant. I deliberately do not add a no-chip case to `Message`, because after this change that code never reaches it.

I considered the alternative of simply cancelling the wait at the deadline. That would make a time-out look like a user cancel, and it would either end a batch or need the tenant list to change, which I do not want. A time-out that falls into the normal dispatch and asks a question is local to this form. If the operator declines, it behaves like any other failed tenant. I also considered putting the retry inside the worker. That would skip the bracketing calls with 1 and 2 between attempts, and a retry after a server error should go through the same opening and closing as a first attempt.

There are edge cases. A `SaveError` after the chip was physically written may come back on retry as "already programmed". It then takes the existing overwrite prompt, which is the right question. A cancel during a retried wait still returns at once and still sets `wasCancelAll` on a cancel-all, so the batch caller's check keeps working. A successful retry records the tenant once, because `ProgrammedTenants.Add` runs only on the result-1 branch. Whether the shown form closes still depends on `closeForm && Visible`.

Two examples show the change. In the first, a batch runs and no chip is presented. Today the worker reads, gets -3, sleeps 300 ms and repeats indefinitely. After the change, once roughly 60 seconds have passed, the worker ends with -3, the closing call with 2 runs, and the operator sees "No chip was presented within 60 seconds. Keep waiting?". OK opens a new wait with the same overwrite flag; declining returns with nothing recorded and `wasCancelAll` still false. In the second, an attempt returns `OtherError`. Today the operator sees "The chip could not be written." and the method returns. After the change, the operator sees "The chip could not be written. Try again?", and OK leads to a fresh wait that may end in 1 and record the tenant.

A test with a view model stub should pin down several things. The closing call must happen once per wait even after a time-out and after each retry. A -3 stream must end the wait after the deadline rather than hang. Declining the retry question must leave `ProgrammedTenants` empty and `wasCancelAll` false. A retry after a confirmed overwrite must still pass true. `InvalidStickerNumber` must still produce its single message with no question. Success on a later attempt must add the tenant exactly once. I also update the header comment so it mentions the time-out and the retry offers.

@@ -1,8 +1,10 @@
 /*
  * Writes a tenant's sticker or key chain chip. The form's fields are first copied into the tenant.
  * A WaitForm then runs a worker that keeps asking the view model to program the chip until an
- * attempt answers or the user cancels. A result of 1 records the tenant in ProgrammedTenants, and
- * a chip that is already programmed can be overwritten after a prompt. Other codes become a
+ * attempt answers, the user cancels or no chip has been presented for ChipWaitSeconds. A result
+ * of 1 records the tenant in ProgrammedTenants, and a chip that is already programmed can be
+ * overwritten after a prompt. A wait that runs out, a missing reader, a server that does not
+ * answer and a failed write each offer to try the same tenant again; other codes become a
  * message. InitTenantsAndLocation can load a tenant so that the save methods can be called
  * directly.
  */
@@ -38,6 +40,14 @@
         /// Fallback text that is written into the custom field when the user leaves it empty.
         /// </summary>
         public string CustomTMP;
+        /// <summary>
+        /// How long one wait reads the reader for a chip before the user is asked whether to keep waiting.
+        /// </summary>
+        private const int ChipWaitSeconds = 60;
+        /// <summary>
+        /// Pause between two reads while no chip is on the reader.
+        /// </summary>
+        private const int ChipPollMilliseconds = 300;
 
         public Label tbBatchInfo;
         public Label lTenant;
@@ -134,38 +144,54 @@
             t.DedicatedSpot = tbDedicatedSpot.Text;
         }
 
+        /// <summary>
+        /// Runs one wait for the chip. The wait is bracketed by a call whose last argument is 1
+        /// before it and 2 after it; the worker's calls pass 0. The worker reads until an attempt
+        /// answers, the user cancels or ChipWaitSeconds pass without a chip, in which case the
+        /// no-chip code comes back. An aborted wait gives -1.
+        /// </summary>
+        private long WaitForChip(bool overwrite, bool isKey, out bool cancelled)
+        {
+            long result = 0;
+            psvm.ProgramSticker(false, isKey, 1);
+            var waitForm = new WaitForm();
+            waitForm.Worker = () =>
+            {
+                DateTime giveUpAt = DateTime.UtcNow.AddSeconds(ChipWaitSeconds);
+                // A read with no chip on the reader (-3) is tried again until one answers or the
+                // time runs out.
+                while (!waitForm.WasCancel && !waitForm.WasCancelAll)
+                {
+                    result = psvm.ProgramSticker(overwrite, isKey, 0);
+                    if (result != (long)Enums.NFCOperationStatus.StickerNumberNotFound)
+                        break;
+                    if (DateTime.UtcNow >= giveUpAt)
+                        break;
+                    Thread.Sleep(ChipPollMilliseconds);
+                }
+            };
+            if (waitForm.ShowDialog() == DialogResult.Abort)
+                result = -1L;
+            // This call runs before the cancel checks, so the closing call happens on every
+            // exit from the wait.
+            psvm.ProgramSticker(false, isKey, 2);
+            if (waitForm.WasCancelAll)
+                wasCancelAll = true;
+            cancelled = waitForm.WasCancel || waitForm.WasCancelAll;
+            return result;
+        }
+
         private void Program(bool isKey, bool closeForm)
         {
             ApplyFields();
             bool overwrite = false;
             while (true)
             {
-                long result = 0;
-                // Each attempt is bracketed by a call whose last argument is 1 before the wait and
-                // 2 after it; the worker's calls pass 0.
-                psvm.ProgramSticker(false, isKey, 1);
-                var waitForm = new WaitForm();
-                waitForm.Worker = () =>
-                {
-                    // A read with no chip on the reader (-3) is tried again until one answers.
-                    while (!waitForm.WasCancel && !waitForm.WasCancelAll)
-                    {
-                        // The closure captures overwrite, so the pass that follows a confirmed
-                        // prompt programs with true.
-                        result = psvm.ProgramSticker(overwrite, isKey, 0);
-                        if (result != (long)Enums.NFCOperationStatus.StickerNumberNotFound)
-                            break;
-                        Thread.Sleep(300);
-                    }
-                };
-                if (waitForm.ShowDialog() == DialogResult.Abort)
-                    result = -1L;
-                // This call runs before the cancel checks, so the closing call happens on every
-                // exit from the wait.
-                psvm.ProgramSticker(false, isKey, 2);
-                if (waitForm.WasCancelAll)
-                    wasCancelAll = true;
-                if (waitForm.WasCancel || waitForm.WasCancelAll)
+                // Each pass passes the current overwrite choice, so the pass that follows a
+                // confirmed prompt programs with true.
+                bool cancelled;
+                long result = WaitForChip(overwrite, isKey, out cancelled);
+                if (cancelled)
                     return;
                 if (result == 1L)
                 {
@@ -179,17 +205,47 @@
                     }
                     return;
                 }
-                // If the user declines the prompt, the code falls through. The result is below
-                // -10, so no second message is shown and the method returns.
-                if (result < -10L && ShowAlert("This chip is already programmed. Overwrite it?", Enums.AlertDialogMode.DoubleButton) == DialogResult.OK)
-                {
+                // If the user declines the prompt, no second message is shown and the method returns.
+                if (result < -10L)
+                {
+                    if (ShowAlert("This chip is already programmed. Overwrite it?", Enums.AlertDialogMode.DoubleButton) != DialogResult.OK)
+                        return;
                     overwrite = true;
                     continue;
                 }
-                if (result >= -10L)
-                    ShowAlert(Message(result), Enums.AlertDialogMode.SingleButton);
+                // A retry keeps the overwrite choice of the attempt that failed.
+                if (IsRetryable(result))
+                {
+                    if (ShowAlert(RetryQuestion(result), Enums.AlertDialogMode.DoubleButton) == DialogResult.OK)
+                        continue;
+                    return;
+                }
+                ShowAlert(Message(result), Enums.AlertDialogMode.SingleButton);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Codes that come from the reader, the chip or the server rather than from the tenant, so
+        /// the same attempt can simply be tried again. The no-chip code only gets here when a wait
+        /// runs out.
+        /// </summary>
+        private static bool IsRetryable(long result)
+        {
+            return result == (long)Enums.NFCOperationStatus.StickerNumberNotFound
+                || result == (long)Enums.NFCOperationStatus.NoReadersFound
+                || result == (long)Enums.NFCOperationStatus.SaveError
+                || result == (long)Enums.NFCOperationStatus.OtherError;
+        }
+
+        /// <summary>
+        /// The question shown for a retryable code; OK starts a new wait for the same tenant.
+        /// </summary>
+        private static string RetryQuestion(long result)
+        {
+            if (result == (long)Enums.NFCOperationStatus.StickerNumberNotFound)
+                return string.Format("No chip was presented within {0} seconds. Keep waiting?", ChipWaitSeconds);
+            return Message(result) + " Try again?";
         }
 
         /// <summary>
